The multiplayer room state holds each player's current score and whether they have disconnected, but nothing says who is leading. Any screen wanting places would have to work them out itself and could settle ties or dropouts differently.

Provide one standing of the room, taken whenever a caller asks for it. It should give each player's place, the slots in order, the player's own place, and the points missing to the place above. Equal scores share a place, disconnected players rank behind everyone still connected, and empty slots get none. Entering or emptying a room, or clearing the last match's rewards, must also clear the standing.

The room state is already rich enough to answer who is winning. Each ROOM_USER carries userId, disconnect and scoreNow, and roomUser holds one such object per slot. What is missing is any step that turns those three values into an order. A score on its own tells a player little in a match; the place is what matters, and today it exists nowhere in this state.

The need is less about sorting being hard than about its rules. Two players can hold the same score, a player can drop out with the highest score of all, and a slot can be empty with a score of zero. If each screen decides those cases for itself, the in-game display and the result display can disagree about the same match. The rules belong next to the data they read.

I put the comparison on ROOM_USER, since it concerns exactly two players. CompareStanding first looks at disconnect: if the two differ, the one still connected is ahead. Only when they agree does the higher scoreNow win. A zero result means the two share a place. The sorting and the sharing of places both use this one method, so they cannot drift apart.

The existing IsLiveRoom already tests for a filled userId and a false disconnect in its loop. The standing needs half of that test, because a disconnected player still has a place while an empty slot has none. So I split it into IsEmpty and IsConnected and let IsLiveRoom ask IsConnected. The condition is logically the same as before, including the exclusion of myRoomSlotNum, so the match manager that relies on it gets the same answer.

The alternative I consider is computing a place on demand from the scores with no stored state. It is attractive because nothing can become stale, but two labels refreshed at different moments could then show two different orders. Taking the standing once and storing it in rankNow gives everything drawn from it the same places until the next update. It also means GetClone carries the place along, since MemberwiseClone copies plain fields, which suits a copy meant to remember how a match stood.

The order itself lives in roomRankSlot, a list of slot numbers with the best first. I store slot numbers rather than reordering roomUser, because myRoomSlotNum is compared with the index into roomUser, and other code probably addresses players the same way. Moving the array's entries would quietly make the player's own slot number point at somebody else.

UpdateRoomRanking inserts each filled slot into that list, walking back only past players it is strictly ahead of. Equal players therefore stay in slot order, which keeps a display from swapping two tied rows on every refresh. List.Sort would need an extra tie-break for that, as it does not promise to keep equal elements in order. With six slots, the simple insertion is also cheap enough to repeat on every score change, and the list is reused rather than created anew.

Take a room where slot 0 is the player with 5200, slot 1 is empty, slots 2 and 3 both have 7400, and slot 4 has 9000 but is disconnected. Under the present lines, the only derived answer is IsLiveRoom, which returns true; the order must be guessed from raw scores, and a naive sort puts the dropout first. Under the new lines roomRankSlot becomes 2, 3, 0, 4 and the places are 1, 1, 3 and 4, while slot 1 keeps rankNONE. GetMyRank returns 3, and GetScoreGapAhead returns 2200.

Place 3 after two shared first places is deliberate: a place says how many players stand ahead, plus one. The gap follows the same idea. It looks for the nearest player with a strictly better place, so two tied leaders both get 0 rather than one of them chasing the other. In a second case where the player has 7400 alongside another 7400 and nobody is higher, the place is 1 and the gap is 0.

The gap reads current scores but stored places, so between two updates the player may already have overtaken the one above. A disconnected player can likewise have more points than the connected player ranked ahead. In both situations the plain difference would be negative, and Mathf.Max holds it at 0. The search also skips rankNONE, because a slot refilled with a new ROOM_USER after the last update is still listed but has no place, and zero would otherwise count as better than first.

Stored state must not outlive its match. InitRoomRanking empties the list and resets every place, and it runs in CreateRoomUsers, ClearRoomUsers and InitRewardMultiPoint. In the first two the new slots already start at rankNONE, but the list would still name slots from the previous room. The third is the important one: it clears what remains of the last match, and the song loading startup calls it, so a rematch in the same room starts without old places. Its comment should say so.

GetMyRank has to cope with myRoomSlotNum being -1, which is its initial value and the one ClearRoomUsers sets. It returns rankNONE for any number outside the array instead of indexing with it. GetScoreGapAhead needs no check of its own, because with rankNONE as the own place no listed player can be ahead, so it falls through to 0 before touching the player's slot.

I deliberately compare scoreNow for everyone, including the player, rather than the encrypted score of the local play. ROOM_USER is filled from the room server's lines, so those values are the ones probably reported on equal terms. It still has to be checked that the player's own slot receives its scoreNow too, and that scores are reset before a rematch; I leave scoreNow untouched, as changing it here could alter what other screens show. Whoever handles score and disconnect messages should call UpdateRoomRanking afterwards, since nothing refreshes the standing by itself.

Tests should pin the five-slot example with its order, places and gap, then a room of only empty slots, which must give an empty list and rankNONE. A tie between a connected and a disconnected player should yield two different places, with the connected one first. One test should take a standing, call InitRewardMultiPoint and find the places gone but scoreNow unchanged; another should call ClearRoomUsers and expect GetMyRank to return rankNONE. IsLiveRoom deserves a check with a disconnected rival as the only other player, where it must still return false.

@@ -3,7 +3,8 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// The player's record for the song being played, and the state of the multiplayer room he is in.
+/// The player's record for the song being played, and the state of the multiplayer room he is in
+/// with the standing of its players.
 /// The play results are held encrypted in memory.
 /// </summary>
 public static class PLAYER_DATA
@@ -31,9 +32,42 @@
 		public bool			disconnect;
 		public int			scoreNow;
 		/// <summary>
+		/// Place in the room at the last UpdateRoomRanking, 1 for the best; rankNONE without a place.
+		/// </summary>
+		public int			rankNow			= rankNONE;
+		/// <summary>
 		/// Result of the last match as the room server sends it, five numbers.
 		/// </summary>
 		public int[]		resultInfo		= new int[5];
+
+		/// <summary>
+		/// True while no player holds the slot.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return string.IsNullOrEmpty(userId);
+		}
+
+		/// <summary>
+		/// True while a player holds the slot and has not dropped out.
+		/// </summary>
+		public bool IsConnected()
+		{
+			return false == IsEmpty() && false == disconnect;
+		}
+
+		/// <summary>
+		/// Below zero when this player stands ahead of the other, above zero when behind,
+		/// zero when both share a place. A disconnected player is behind every connected one.
+		/// </summary>
+		public int CompareStanding(ROOM_USER cOther)
+		{
+			if (disconnect != cOther.disconnect)
+			{
+				return disconnect ? 1 : -1;
+			}
+			return cOther.scoreNow.CompareTo(scoreNow);
+		}
 
 		public ROOM_USER GetClone()
 		{
@@ -78,6 +112,10 @@
 	/// </summary>
 	public const int			roomMAX				= 100;
 	public const int			roomUserMAX			= 6;
+	/// <summary>
+	/// Place of a slot that is not in the standing.
+	/// </summary>
+	public const int			rankNONE			= 0;
 
 	// Song being played
 	public static string			musicNumber			= string.Empty;
@@ -117,6 +155,10 @@
 	public static ROOM_INFO			myRoomInfo			= new ROOM_INFO();
 	public static int				myRoomSlotNum		= -1;
 	public static ROOM_USER[]		roomUser			= CreateRoomUserArray();
+	/// <summary>
+	/// Slot numbers in the order of the last UpdateRoomRanking, best first; empty slots are left out.
+	/// </summary>
+	public static List<int>			roomRankSlot		= new List<int>();
 	public static bool				allUserStartReady	= false;
 	public static bool				allUserEndReady		= false;
 	public static bool				multiGameOver		= false;
@@ -144,6 +186,7 @@
 	public static void CreateRoomUsers()
 	{
 		roomUser = CreateRoomUserArray();
+		InitRoomRanking();
 	}
 
 	/// <summary>
@@ -156,6 +199,7 @@
 			roomUser[i] = new ROOM_USER();
 		}
 		myRoomSlotNum = -1;
+		InitRoomRanking();
 	}
 
 	/// <summary>
@@ -165,7 +209,7 @@
 	{
 		for (int i = 0; i < roomUser.Length; ++i)
 		{
-			if (i != myRoomSlotNum && false == string.IsNullOrEmpty(roomUser[i].userId) && false == roomUser[i].disconnect)
+			if (i != myRoomSlotNum && roomUser[i].IsConnected())
 			{
 				return true;
 			}
@@ -174,7 +218,80 @@
 	}
 
 	/// <summary>
-	/// Clears the rewards of the last match.
+	/// Clears the standing; no slot has a place afterwards.
+	/// </summary>
+	public static void InitRoomRanking()
+	{
+		roomRankSlot.Clear();
+		for (int i = 0; i < roomUser.Length; ++i)
+		{
+			roomUser[i].rankNow = rankNONE;
+		}
+	}
+
+	/// <summary>
+	/// Takes the standing of the room from the present scores. Equal players share a place
+	/// and are listed in slot order.
+	/// </summary>
+	public static void UpdateRoomRanking()
+	{
+		InitRoomRanking();
+		for (int i = 0; i < roomUser.Length; ++i)
+		{
+			if (roomUser[i].IsEmpty())
+			{
+				continue;
+			}
+			int nInsert = roomRankSlot.Count;
+			while (nInsert > 0 && roomUser[i].CompareStanding(roomUser[roomRankSlot[nInsert - 1]]) < 0)
+			{
+				--nInsert;
+			}
+			roomRankSlot.Insert(nInsert, i);
+		}
+
+		for (int i = 0; i < roomRankSlot.Count; ++i)
+		{
+			ROOM_USER cUser	= roomUser[roomRankSlot[i]];
+			cUser.rankNow	= i + 1;
+			if (i > 0 && cUser.CompareStanding(roomUser[roomRankSlot[i - 1]]) == 0)
+			{
+				cUser.rankNow = roomUser[roomRankSlot[i - 1]].rankNow;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player's own place in the last standing, rankNONE while he has none.
+	/// </summary>
+	public static int GetMyRank()
+	{
+		if (myRoomSlotNum < 0 || myRoomSlotNum >= roomUser.Length)
+		{
+			return rankNONE;
+		}
+		return roomUser[myRoomSlotNum].rankNow;
+	}
+
+	/// <summary>
+	/// Points the player is missing to the next better place; 0 when he leads or has no place.
+	/// </summary>
+	public static int GetScoreGapAhead()
+	{
+		int nMyRank = GetMyRank();
+		for (int i = roomRankSlot.Count - 1; i >= 0; --i)
+		{
+			ROOM_USER cUser = roomUser[roomRankSlot[i]];
+			if (cUser.rankNow != rankNONE && cUser.rankNow < nMyRank)
+			{
+				return Mathf.Max(0, cUser.scoreNow - roomUser[myRoomSlotNum].scoreNow);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Clears the rewards and the standing of the last match.
 	/// </summary>
 	public static void InitRewardMultiPoint()
 	{
@@ -185,6 +302,7 @@
 			rewardEventPoint[i]	= 0;
 		}
 		myRewardEventThingForMulti = false;
+		InitRoomRanking();
 	}
 
 	/// <summary>
